The stopwatch can only report one running total. Code that times several phases of one sync pass, such as connecting, reading and writing, has to keep its own copy of the previous reading and subtract it. Each such caller also has to repeat the tick-to-millisecond conversion and its rounding. I want split timing built into the stopwatch. A caller should be able to mark a split and get the span since the previous mark, see the last split and how many splits were taken, and see how long the current split has run. All of these should use the same rounding as the elapsed time. Reset should clear all of it.

Today the class keeps one accumulated value, `elapsed`, plus a `start` timestamp while running. `ElapsedTicks` returns the stored total, or the total plus the span since `Start` while running. `ElapsedMilliseconds` converts that total to milliseconds in decimal and rounds with the default to-even rule. `Elapsed` builds a `TimeSpan` from whole milliseconds. Nothing lets a caller ask how much time passed since a point they care about.

The workarounds are awkward. One is to `Stop`, read, `Reset` and `Start`, which loses the overall total. The other is to hold the previous `ElapsedTicks` outside and subtract. The second is the only one that keeps the total, but then the caller must convert raw ticks using `Frequency`. They have to know that `Frequency` is either the performance counter rate or `TimeSpan.TicksPerSecond`. They also have to copy the decimal rounding to get numbers that agree with `ElapsedMilliseconds`. That knowledge belongs in this class.

I will add a `Lap` method. It reads `ElapsedTicks` once and subtracts a stored mark. The difference becomes the last lap. The mark moves to the value just read, the lap count goes up, and the lap comes back as a `TimeSpan`. Reading the total only once matters. If I read `ElapsedTicks` twice while running, the returned span and the new mark would come from different timestamps. The small gap between them would belong to no lap, and the laps would not add up to the total.

The mark lives on the accumulated total, not on raw timestamps. That is a deliberate choice. Think of calling `Lap`, then `Stop`, then waiting, then `Start`, then `Lap`. The second lap should count only the running time, just as `ElapsedTicks` does. Storing a raw timestamp as the mark would count the paused interval too, which would clash with everything else the class reports.

A `Lap` on a stopped watch is well defined under this design. It returns whatever accumulated since the previous mark, up to the moment of `Stop`. If no time has accumulated since the last mark, it returns zero. A `Lap` on a watch that was never started records a zero lap and still counts it. I prefer this to ignoring the call, because a caller that marks phases in a fixed sequence then always gets the count it expects.

For the conversion I pull the existing millisecond formula out of `ElapsedMilliseconds` into a private static helper that takes a tick count. `ElapsedMilliseconds` then calls the helper with `ElapsedTicks`. The arithmetic is unchanged, so that property returns exactly what it returns today. The comment with the 25,000,000-ticks-to-2500-ms example moves with the formula so it stays next to the code it describes.

A second helper turns ticks into a `TimeSpan` the same way `Elapsed` does, through whole milliseconds. Lap values then have the same resolution and rounding as `Elapsed`. I leave `Elapsed` itself alone with its existing comment. Rewriting it would change nothing for callers.

I considered returning laps as raw ticks, the way `ElapsedTicks` does. That pushes the `Frequency` problem back onto the caller, which is what this work is meant to avoid. I also considered giving laps full sub-millisecond precision. That would make a lap disagree with the matching difference of two `Elapsed` readings. Consistency with `Elapsed` matters more here.

The read-only properties are `LapCount`, `LastLap` and `CurrentLap`. `LastLap` converts the stored last-lap ticks, so it can be read again without taking a new split. `CurrentLap` is `ElapsedTicks` minus the mark, converted the same way. It shows how long the phase in progress has run without recording anything.

`Reset` already zeroes `elapsed`, `isRunning` and `start`. It must now also zero the mark, the last lap and the count. Otherwise a mark from before the reset would sit above the new total, and `CurrentLap` would go negative.

`Start`, `Stop` and `StartNew` need no change. `Stop` folds the running span into `elapsed`, and the mark is relative to that total, so it stays valid across the pause. The class header comment gets a sentence describing split marks, so the file's own summary stays true.

Here is a worked example with the DateTime fallback, where `Frequency` is 10,000,000. Start the watch and take a lap after 1.5 seconds. `ElapsedTicks` is 15,000,000 and the mark is 0, so the lap is 15,000,000 ticks. That is 1500 ms, returned as a `TimeSpan` of 1.5 seconds, and the count is 1. After another 0.7 seconds, `ElapsedTicks` is 22,000,000, so the second lap is 7,000,000 ticks, or 700 ms. `LastLap` then reports 700 ms, `LapCount` reports 2, and `Elapsed` still reports 2.2 seconds. Today, getting that 700 ms takes a saved 15,000,000 on the caller's side and a hand conversion.

One edge case I accept: with the `DateTime.Now` fallback the clock can step backwards. A lap could then be negative, which is the same exposure `ElapsedTicks` already has.

Existing callers are unaffected. A test that does `StartNew`, `Stop`, checks `IsRunning` and ranges over `ElapsedMilliseconds` behaves identically, because those members keep their logic.

New tests should pin several things down. Two laps should sum to `Elapsed` within the millisecond rounding. A lap taken across a `Stop` and `Start` should exclude the paused interval. `Reset` should bring `LapCount`, `LastLap` and `CurrentLap` back to zero. `CurrentLap` should not change `LapCount`.

@@ -3,7 +3,9 @@
  * performance counter is used when it reports more than 1000 counts per second; otherwise
  * DateTime.Now ticks are used and Frequency becomes TimeSpan.TicksPerSecond, which keeps the
  * conversions consistent. Start records a timestamp, Stop folds the running span into an
- * accumulated total, and Reset clears everything.
+ * accumulated total, and Reset clears everything. Lap marks a split point on the accumulated
+ * total and returns the span since the previous mark (or since the beginning), so a stopped
+ * watch yields the time measured up to Stop and a restarted one carries on from there.
  */
 namespace SmsSyncLib.Diagnostics
 {
@@ -16,6 +18,9 @@
         public static readonly long Frequency;
         public static readonly bool IsHighResolution;
         private bool isRunning;
+        private int lapCount;
+        private long lapStart;
+        private long lastLap;
         private long start;
 
         // Methods
@@ -46,12 +51,28 @@
             }
             return DateTime.Now.Ticks;
         }
+
+        private static long TicksToMilliseconds(long ticks)
+        {
+            // Computed in decimal and rounded with Math.Round's default to-even rule:
+            // 25,000,000 ticks at 10,000,000 per second give 2500 ms.
+            return (long) Math.Round((decimal) ticks / Frequency * 1000M);
+        }
+
+        private static TimeSpan TicksToTimeSpan(long ticks)
+        {
+            // Built from whole milliseconds, like Elapsed, so any part below a millisecond is dropped.
+            return new TimeSpan(Stopwatch.TicksToMilliseconds(ticks) * TimeSpan.TicksPerMillisecond);
+        }
         
         public void Reset()
         {
             this.elapsed = 0L;
             this.isRunning = false;
             this.start = 0L;
+            this.lapCount = 0;
+            this.lapStart = 0L;
+            this.lastLap = 0L;
         }
         
         public void Start()
@@ -70,6 +91,17 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
             return timer;
+        }
+
+        public TimeSpan Lap()
+        {
+            // The total is read once so the returned span and the new mark agree exactly and
+            // consecutive laps add up to the accumulated total.
+            long now = this.ElapsedTicks;
+            this.lastLap = now - this.lapStart;
+            this.lapStart = now;
+            this.lapCount++;
+            return Stopwatch.TicksToTimeSpan(this.lastLap);
         }
 
         public void Stop()
@@ -95,9 +127,7 @@
         {
             get
             {
-                // Computed in decimal and rounded with Math.Round's default to-even rule:
-                // 25,000,000 ticks at 10,000,000 per second give 2500 ms.
-                return (long) Math.Round((decimal) this.ElapsedTicks / Frequency * 1000M);
+                return Stopwatch.TicksToMilliseconds(this.ElapsedTicks);
             }
         }
         
@@ -122,5 +152,30 @@
                 return this.isRunning;
             }
         }
+
+        public TimeSpan CurrentLap
+        {
+            get
+            {
+                // Time since the last Lap (or since the beginning) without recording a split.
+                return Stopwatch.TicksToTimeSpan(this.ElapsedTicks - this.lapStart);
+            }
+        }
+
+        public int LapCount
+        {
+            get
+            {
+                return this.lapCount;
+            }
+        }
+
+        public TimeSpan LastLap
+        {
+            get
+            {
+                return Stopwatch.TicksToTimeSpan(this.lastLap);
+            }
+        }
     }
 }
